The friend tests can prove that a lobby packet arrives, but not that one stays away. Another user's link discards every packet it was not waiting for, so a wrongly delivered message goes unnoticed. A test also depends on asking for packets in the order they came. I want the tests to check who must not be told: friend chat, play-together invites and friend removals should stay between the two users concerned while an unrelated user is online, and a refused invite must start no match. World chat should still reach that unrelated user.

The friend tests watch the lobby from the far end through Peer, and at present that end can only answer one question: did this packet arrive. Receive takes packets off the queue until the sub it wants turns up, and everything else it takes on the way is gone. That suits a test waiting for a reply, but it makes any claim about silence impossible, because the evidence of a stray packet is destroyed by the next wait.

This matters because several of these messages concern exactly two users. If the lobby sent a friend chat to everyone online, the friend would still get it and a test that only asks the friend would pass. The same holds for an invite to play together and for the notice that a friendship has ended. What is missing is a third user on the lobby, and a way to ask that user's link what came.

The loss also makes the order of waits matter. Suppose a link's queue holds a world chat followed by a friendship result, and a test asks for the friendship result first. Today the chat is taken, compared and dropped, and the result is returned. Asking for the chat afterwards finds nothing, waits up to ten seconds on the empty queue and throws a TimeoutException reading "no packet" and the sub number, although the chat did arrive.

With the new behaviour the same two calls both succeed. The first puts the chat into m_Skipped and returns the friendship result; the second finds the chat in m_Skipped, removes it and returns its body at once. Packets of one sub still come out oldest first, because whatever was skipped was queued before whatever is still in m_Packets, and FindIndex takes the first match.

I do not want to change what the login leaves behind. The constructor waits for its friendship result, and anything read before it is dropped today. If it were kept, a later wait could pick up something from the login instead of the packet the test provoked. So the constructor clears m_Skipped once the login is done, and each test starts with nothing set aside, as it does now.

Absence needs a point in time. Sleeping and then looking at the queue would be slow and arbitrary. Pending instead sends the friendship request the constructor already uses, waits for its result and then counts the skipped packets of the sub. Whatever the lobby wrote to that link before the answer has then been read, since one TCP stream keeps its order. For that the link has to remember its user id, hence m_dwUserID.

This check has a limit, and I accept it. A stray packet that the lobby writes only after answering the round trip is not counted, so a slow leak can slip past. If the lobby also pushes a friendship result unasked, Pending may return on that one and look slightly early. Both errors go in one direction: they can miss a leak, but they cannot fail a correct lobby. To narrow the gap, each case first waits until the intended recipient has its packet.

I considered letting Receive take a short timeout and expecting the exception to prove silence. That costs the full wait in every passing run, and under the present dropping it would also swallow the other packets. Counting after a round trip costs one reply and leaves the rest of the queue usable. The m_Skipped list needs no lock, because only the test thread touches it; the reader thread still writes to m_Packets alone.

The third user is already at hand: the friend-request test adds user 90 to the data when it is absent and removes its friend list. I move that setup into Stranger so all cases share it, and the friend-request test then opens its link the same way. The values stay as they are: user id 90, game id 100090, the same nickname and level 1.

Now that several tests log user 90 in, one may start while the lobby is still dropping the link of the one before. If the old link's departure were handled after the new login, it could probably take the new user with it. Stranger therefore runs frames until IsLobbyUser(90) is false before connecting. The new m_Bystander field is closed in Dispose beside m_Peer, so the lobby gets to drop that user after each test.

A silent link proves little if the link is dead. The chat case therefore has a positive half: user 1 writes to its friend, the friend receives it, and then user 2 speaks in the world channel. The stranger must receive that line with its text, and only then must it hold no friend chat. That also shows world chat reaching an online user who is nobody's friend.

The refusal case sends the same body as an acceptance, with the last byte 0 where accepting uses 1. I do not know what the game shows on a refusal, so I do not assert a wording for it. User 2 follows the answer with a world chat on the same link. Once that bubble shows, the answer before it has probably been handled too, as both travel the same way in order.

After one further second of frames, the case checks three things: the acceptance line is not in the friend window, the active scene is still GameHall, and user 2 has no start packet pending. The scene alone would not be enough, because the start packet goes to the friend, and a lobby that sent it after a refusal would pull that friend into a match nobody agreed to. The invite itself is checked against the stranger in the same case.

The removal case is the shortest: user 1 removes user 2, user 2's notice must start with the uint 1, and the stranger must have no such notice. No existing assertion is loosened, and Receive still throws the same exception after the same wait when a packet really never comes. What I would check when running this is that the lobby answers a repeated friendship request on one link, since every Pending call rests on it.

@@ -33,6 +33,12 @@
             /// takes them on the test thread.
             /// </summary>
             readonly BlockingCollection<KeyValuePair<int, byte[]>> m_Packets = new BlockingCollection<KeyValuePair<int, byte[]>>();
+            /// <summary>
+            /// Packets that Receive took while it waited for another sub, oldest first. Only the
+            /// test thread uses it.
+            /// </summary>
+            readonly List<KeyValuePair<int, byte[]>> m_Skipped = new List<KeyValuePair<int, byte[]>>();
+            readonly uint m_dwUserID;
 
             public Peer(uint dwUserID)
             {
@@ -57,6 +63,9 @@
                 Send(PlazaCmd.SUB_GL_LOGIN_USER, Bytes(w => { w.Write(0u); w.Write((byte)3); w.Write((ushort)0); w.Write(dwUserID); }));
                 Send(PlazaCmd.SUB_GL_GET_FRIEND_SHIP, BitConverter.GetBytes(dwUserID));
                 Receive(PlazaCmd.SUB_GL_GET_FRIEND_SHIP_RESULT); // the login is done
+                // What came along with the login is of no interest to a test.
+                m_Skipped.Clear();
+                m_dwUserID = dwUserID;
             }
 
             public void Send(int sub, byte[] data)
@@ -67,16 +76,37 @@
                 m_Client.GetStream().Write(packet, 0, packet.Length);
             }
 
-            /// <summary>The next packet of the sub (others are dropped).</summary>
+            /// <summary>The oldest packet of the sub not yet received (others are kept for later).</summary>
             public byte[] Receive(int sub)
             {
+                int index = m_Skipped.FindIndex(p => p.Key == sub);
+                if (index >= 0)
+                {
+                    byte[] data = m_Skipped[index].Value;
+                    m_Skipped.RemoveAt(index);
+                    return data;
+                }
                 KeyValuePair<int, byte[]> packet;
-                // Each take waits up to 10 s. Packets of other subs are taken and thrown away, so
-                // a later Receive can no longer see them.
+                // Each take waits up to 10 s. Packets of other subs are set aside, so a later
+                // Receive or Pending still sees them.
                 while (m_Packets.TryTake(out packet, 10000))
+                {
                     if (packet.Key == sub)
                         return packet.Value;
+                    m_Skipped.Add(packet);
+                }
                 throw new TimeoutException("no packet " + sub);
+            }
+
+            /// <summary>How many packets of the sub have come and were not received yet; 0 shows that the lobby
+            /// kept them from this user.</summary>
+            public int Pending(int sub)
+            {
+                // A round trip to the lobby: all it wrote to this link before the answer has been
+                // read once the answer is here.
+                Send(PlazaCmd.SUB_GL_GET_FRIEND_SHIP, BitConverter.GetBytes(m_dwUserID));
+                Receive(PlazaCmd.SUB_GL_GET_FRIEND_SHIP_RESULT);
+                return m_Skipped.FindAll(p => p.Key == sub).Count;
             }
 
             public void Dispose()
@@ -103,6 +133,26 @@
         /// User 2's link, or another user's; disposed with the test so the server drops that user.
         /// </summary>
         Peer m_Peer;
+        /// <summary>
+        /// A further lobby user's link, for what must not reach everyone; disposed with the test.
+        /// </summary>
+        Peer m_Bystander;
+
+        /// <summary>The link of user 90, who is on the lobby but nobody's friend. Call it after Hall.</summary>
+        Peer Stranger()
+        {
+            // An earlier test's link of user 90 may still be closing on the server.
+            RunUntil(() => !TestPlaza.Server.IsLobbyUser(90));
+            lock (TestPlaza.Data)
+            {
+                // User 90 is added only if an earlier test hasn't added it, and its friend list is
+                // removed so it starts with none.
+                if (TestPlaza.Data.Users.Find(u => u.UserID == 90) == null)
+                    TestPlaza.Data.Users.Add(new Servers.ServerData.User { UserID = 90, GameID = 100090, NickName = "游客100090", Level = 1 });
+                TestPlaza.Data.Friends.Remove(90);
+            }
+            return new Peer(90);
+        }
 
         /// <summary>Users 1 and 2 friends (2 online unless told), no requests or likes; user 1 logged in through
         /// LoginScene into a GameHall with the friend system and the lobby chat, its friend list shown.</summary>
@@ -190,6 +240,8 @@
             // Closing the peer's socket ends its reader thread before the engine is reset.
             if (m_Peer != null)
                 m_Peer.Dispose();
+            if (m_Bystander != null)
+                m_Bystander.Dispose();
             base.Dispose();
         }
 
@@ -233,15 +285,7 @@
         public void AcceptedFriendRequestMakesBothFriends()
         {
             Hall(false);
-            lock (TestPlaza.Data)
-            {
-                // User 90 is added only if an earlier test hasn't added it, and its friend list is
-                // removed so it starts with none.
-                if (TestPlaza.Data.Users.Find(u => u.UserID == 90) == null)
-                    TestPlaza.Data.Users.Add(new Servers.ServerData.User { UserID = 90, GameID = 100090, NickName = "游客100090", Level = 1 });
-                TestPlaza.Data.Friends.Remove(90);
-            }
-            m_Peer = new Peer(90);
+            m_Peer = Stranger();
             // Both marks are hidden first, so the incoming request is what turns the red point on.
             m_Friend.RedPointOfFriendBtnInHall.SetActive(false);
             m_Friend.FriendRequestWindows.SetActive(false);
@@ -411,5 +455,57 @@
             Assert.Equal(1u, BitConverter.ToUInt32(start, 0));
             Assert.Equal(2u, BitConverter.ToUInt32(start, 4));
         }
+
+        [Fact]
+        public void AStrangerHearsWorldChatButNoFriendChat()
+        {
+            Hall();
+            m_Bystander = Stranger();
+            m_Friend.m_chatInputField.GetComponent<InputField>().text = "你好";
+            m_Friend.SendFriendChatData();
+            m_Peer.Receive(PlazaCmd.SUB_GL_FRIEND_CHAT);
+
+            // The world chat shows that the stranger's link does hear the lobby.
+            CMD_GP_CHAT chat = new CMD_GP_CHAT { dwUserID = 2, strNickName = "小兔子", strChatData = "你们好" };
+            m_Peer.Send(PlazaCmd.SUB_GL_CHAT, chat.PackToSend());
+            CMD_GP_CHAT heard = new CMD_GP_CHAT();
+            byte[] data = m_Bystander.Receive(PlazaCmd.SUB_GL_CHAT);
+            heard.UnpackData(data, data.Length);
+            Assert.Equal("你们好", heard.strChatData);
+            Assert.Equal(0, m_Bystander.Pending(PlazaCmd.SUB_GL_FRIEND_CHAT));
+        }
+
+        [Fact]
+        public void FriendRemovalIsNotToldToAStranger()
+        {
+            Hall();
+            m_Bystander = Stranger();
+            m_Friend.SendRemvoeFriend(Typed("2"));
+            byte[] result = m_Peer.Receive(PlazaCmd.SUB_GL_REMOVE_FRIEND_RESULT);
+            Assert.Equal(1u, BitConverter.ToUInt32(result, 0));
+            Assert.Equal(0, m_Bystander.Pending(PlazaCmd.SUB_GL_REMOVE_FRIEND_RESULT));
+        }
+
+        [Fact]
+        public void RefusedPlayTogetherRequestStartsNoMatch()
+        {
+            Hall();
+            m_Bystander = Stranger();
+            m_Friend.SendFriendPlayTogetherRequest(Typed("2"));
+            m_Peer.Receive(PlazaCmd.SUB_GL_FRIEND_PLAY_TOGETHER);
+            Assert.Equal(0, m_Bystander.Pending(PlazaCmd.SUB_GL_FRIEND_PLAY_TOGETHER));
+
+            // The last byte is 0 to refuse. The world chat follows on the same link, so once it
+            // shows, the answer has come too.
+            m_Peer.Send(PlazaCmd.SUB_GL_HANDLE_FRIEND_PLAY_TOGETHER, Bytes(w => { w.Write(1u); w.Write(2u); w.Write((byte)0); }));
+            CMD_GP_CHAT chat = new CMD_GP_CHAT { dwUserID = 2, strNickName = "小兔子", strChatData = "你们好" };
+            m_Peer.Send(PlazaCmd.SUB_GL_CHAT, chat.PackToSend());
+            LobbyChatSystem lobbyChat = UnityEngine.Object.FindObjectOfType<LobbyChatSystem>();
+            RunUntil(() => Shown(lobbyChat.gameObject, "TextName").Count == 1);
+            Run(1f); // time for a match to load, if one wrongly started
+            Assert.DoesNotContain("<color=red>消息:</color> 玩家 小兔子 同意了约战", Shown(m_Friend.FriendWindow, "Text"));
+            Assert.Equal("GameHall", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(0, m_Peer.Pending(PlazaCmd.SUB_GL_START_FRIEND_PLAY_TOGETHER));
+        }
     }
 }
